Let designers limit how far the generated map spreads from its starting cell. Today the random walk can go any distance in any direction, so a floor sometimes comes out as one long strip, and nothing in the inspector can prevent it. We want a separate horizontal and vertical limit, counted in cells from the start, that every room respects, including both halves of two-cell rooms. Generation must still finish and place every requested room when the area is too small, spilling past the limit only then. Scenes that set no limit must generate exactly as they do now.

The cursor that places rooms is moved in DoChangePointPos. On each pass it draws one of four directions with Random.Range(0, 4), switches on it, and takes a single step. By its own comment, it repeats until the cell centre has no collider on RoomLayer. Nothing in the draw looks at how far the cursor already is from 0,0, so a run of draws to the same side simply carries the map that way. The only spatial settings beside it are xOffset and yOffset, which set how big a cell is and say nothing about how many cells the map may cover.

The natural unit for a limit is the grid cell, because local_x and local_y already count cells from the starting point. I add two public integers next to the offsets, maxSpreadX and maxSpreadY, each giving the largest distance from 0,0 on its axis. A value of 3 allows columns -3 to 3, seven in all. Two separate numbers suit the need better than one radius, since a designer may want a wide, flat floor or a tall, narrow one.

Zero, or anything below it, means no limit on that axis. An integer field nobody has filled in is zero, so an existing scene picks up the unlimited setting by itself. That matters because mapdata already calls CreatMap with just a room count and the tests walk the resulting rooms by stepToStart. CreatMap keeps its signature, and no caller has to learn about the limits.

The check itself is small. LeavesSpread takes a direction and answers whether one more step that way would pass the limit: going right it is true when maxSpreadX is positive and local_x is at or beyond it, going left when local_x is at or below the negative value, and likewise for up and down with local_y. It never blocks a step back towards the start, so a cursor that somehow stands outside the area can still return.

In DoChangePointPos I redraw the direction while the drawn one is blocked, before the switch runs. The other option is to let the step happen and reject the cell afterwards in the loop condition. I prefer redrawing because the cursor then never leaves the area while a free cell is left in it and each pass of the outer loop still makes exactly one real step. Rejecting afterwards would let the walk wander far outside, since failed steps continue from wherever they landed.

The redraw cannot hang. With a positive limit the cursor cannot be at both the left and right edge at once, nor at both top and bottom, so at most one horizontal and one vertical direction are blocked. Even in a corner two directions remain open. Occupied cells can still be walked through as before, so every cell in the area stays reachable from every other one.

The real danger is a full area. If maxSpreadX and maxSpreadY are both 1, there are nine cells. Ask for twelve single-cell rooms and, with every cell taken, a walk confined to those nine would look for a free one for ever and freeze the game. A designer could cause that just by raising a room count, so the limit has to give way once nothing is left inside it.

HasFreeCellInSpread answers that question. It goes over every cell from -maxSpreadX to maxSpreadX and from -maxSpreadY to maxSpreadY and runs the same 0.2-radius circle on RoomLayer, placing each probe relative to generatorPoint by the difference in cells times the offsets. If either axis is unlimited it returns true at once, since the area has no end on that side. Counting rooms against the number of cells would be cheaper, but two-cell rooms take two places, and a collider that was in the scene before generation would be missed. Asking physics keeps both tests in agreement.

The result is taken once per call, before the loop. It depends on which cells are filled, not on where the cursor stands, because the world position and the cell coordinates move together, so checking again on every step would only repeat the answer. The cost is one small overlap test per cell at worst, stopping at the first free one, which is negligible for the areas anyone is likely to set.

Two-cell rooms need their own treatment, because the walk only settles the anchor cell. SetMapType already turns a Two_H into One when the cell to its right is taken, and a Two_V into One when the cell above is taken. Reaching past the limit is the same kind of obstacle, so I add LeavesSpread for right and up respectively in front of the existing probes. The room still appears, only smaller, which is the fallback these lines already use.

Take maxSpreadX at 3 and maxSpreadY at 2, with the cursor at 3,1. Today a draw of right moves it to 4,1, and if that cell is free the room goes there. With the limit, right is blocked because local_x is 3, so the direction is drawn again, and only up, down or left can result. Up leads to 3,2, where both right and up are then blocked.

Now let a Two_H settle at 3,1 with 4,1 free. Under the present lines the probe finds nothing and the type stays Two_H, so the room covers column 4. Under the new ones LeavesSpread answers true for right, and SetMapType returns One. With maxSpreadX left at 0 the same call answers false, the probe decides alone, and the result is Two_H as today. One side effect is that a tight limit produces somewhat more single rooms than the rolled odds suggest, so I say so in the comment on CreatMap.

When the area is full, the limit is lifted for the walk only. The two-cell check stays in force, so a room spilling out to the right at column 4 is never a Two_H. I think that is the better behaviour: once the map has to overflow, it should overflow by as little as it can. Without any limit, neither helper probes physics and the direction is drawn exactly once per step, so the random sequence is unchanged.

A test should pin four things. With both limits set and ample space, every entry in RoomList has x and y within range, and every Two_H and Two_V keeps its second cell inside as well. With limits of 1 and 1 and more rooms than nine, CreatMap returns with the full count. With only one axis set, that axis holds and the other stays free. With both at zero, the same random seed gives the same layout as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a random grid of room prefabs and keeps the minimap highlight on the room the player is
  * in. CreatMap moves a shared cursor one step per room: generatorPoint in world space, with
- * local_x and local_y as its grid cell. It finds free cells with 2D overlap circles on RoomLayer
- * and records each placement as a RoomInfo. Afterwards it swaps some single-cell rooms for
+ * local_x and local_y as its grid cell. It finds free cells with 2D overlap circles on RoomLayer,
+ * inside maxSpreadX and maxSpreadY when those are set, and records each placement as a RoomInfo.
+ * Afterwards it swaps some single-cell rooms for
  * DataTool-chosen second and battle rooms, probes neighbours to set doors and NearRooms, and picks
  * the stair room by stepToStart. RoomList, OneRoomList and rooms must stay in step through those
  * swaps.
@@ -34,6 +35,18 @@
     public float xOffset;//地图间隔x
     public float yOffset;//地图间隔y
 
+    /// <summary>
+    /// Farthest cell from 0,0 that the walk in DoChangePointPos may use on the x axis; 3 allows
+    /// columns -3 to 3. Zero or less means no limit. Rooms go past it only when no free cell is
+    /// left inside the area.
+    /// </summary>
+    [Header("地图范围限制")]
+    public int maxSpreadX;//x方向最大格数,0为不限制
+    /// <summary>
+    /// Same limit as maxSpreadX for the y axis.
+    /// </summary>
+    public int maxSpreadY;//y方向最大格数,0为不限制
+
     public GameObject endRoom;
     /// <summary>
     /// 螺梯放置点
@@ -218,7 +231,8 @@
     /// <summary>
     /// Random walk: each room is placed one free cell away from the last one. Rough odds are One
     /// 6/10, Two_H 2/10 and Two_V 2/10. Random.Range with int bounds excludes the upper bound, so
-    /// typeRoll is never 10.
+    /// typeRoll is never 10. With maxSpreadX or maxSpreadY set, two-cell rooms that would cross
+    /// the edge of the area become One, so the odds shift towards One.
     /// </summary>
     public void CreatMap(int roomnum)
     {
@@ -511,9 +525,17 @@
         // Walks one cell at a time in a random direction until the cell centre has no collider on
         // RoomLayer. Unlike ChangePointPos it tests the physics scene, not RoomList, and ignores
         // the type while moving.
+        // A full area lifts the limit for this room; otherwise the walk would never end.
+        bool keepInSpread = HasFreeCellInSpread();
         do
         {
-            direction = (Direction)Random.Range(0, 4);
+            // Draws again while the step would leave the area. At most one horizontal and one
+            // vertical direction are blocked, so an open one always remains.
+            do
+            {
+                direction = (Direction)Random.Range(0, 4);
+            }
+            while (keepInSpread && LeavesSpread(direction));
             switch (direction)
             {
                 case Direction.up:
@@ -545,10 +567,11 @@
     public MapType SetMapType(MapType mapType)
     {
         // A Two_H needs the cell to its right free: at cell 3,1 it probes 4,1 and becomes One if
-        // that cell is taken.
+        // that cell is taken or lies past maxSpreadX.
         if (mapType == MapType.Two_H)
         {
-                if (Physics2D.OverlapCircle(generatorPoint.position+new Vector3(xOffset,0,0), 0.2f, RoomLayer))
+                if (LeavesSpread(Direction.right)
+                    || Physics2D.OverlapCircle(generatorPoint.position+new Vector3(xOffset,0,0), 0.2f, RoomLayer))
                 {
                     return MapType.One;
                 }
@@ -559,8 +582,10 @@
         }
         else if (mapType==MapType.Two_V)
         {
-                    // A Two_V needs the cell one yOffset above free, or it also becomes One.
-                    if (Physics2D.OverlapCircle(generatorPoint.position+new Vector3(0,yOffset,0), 0.2f, RoomLayer))
+                    // A Two_V needs the cell one yOffset above free and within maxSpreadY, or it
+                    // also becomes One.
+                    if (LeavesSpread(Direction.up)
+                        || Physics2D.OverlapCircle(generatorPoint.position+new Vector3(0,yOffset,0), 0.2f, RoomLayer))
                     {
                         return MapType.One;
                     }
@@ -577,6 +602,54 @@
         
     }
 
+    /// <summary>
+    /// 从当前格子往该方向走一格是否会超出范围
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    private bool LeavesSpread(Direction dir)
+    {
+        // Only outward steps are refused, so a cursor already outside can always come back.
+        switch (dir)
+        {
+            case Direction.up:
+                return maxSpreadY > 0 && local_y >= maxSpreadY;
+            case Direction.down:
+                return maxSpreadY > 0 && local_y <= -maxSpreadY;
+            case Direction.left:
+                return maxSpreadX > 0 && local_x <= -maxSpreadX;
+            case Direction.right:
+                return maxSpreadX > 0 && local_x >= maxSpreadX;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 范围内是否还有空格子
+    /// </summary>
+    /// <returns></returns>
+    private bool HasFreeCellInSpread()
+    {
+        // With an unlimited axis the area has no end, so there is always a free cell.
+        if (maxSpreadX <= 0 || maxSpreadY <= 0)
+        {
+            return true;
+        }
+        for (int x = -maxSpreadX; x <= maxSpreadX; x++)
+        {
+            for (int y = -maxSpreadY; y <= maxSpreadY; y++)
+            {
+                // World position of cell x,y, measured from the cell generatorPoint is on.
+                Vector3 cellOffset = new Vector3((x - local_x) * xOffset, (y - local_y) * yOffset, 0);
+                if (Physics2D.OverlapCircle(generatorPoint.position + cellOffset, 0.2f, RoomLayer) == null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     //检查上下左右都没有房间
     public void SetUpRoom(Room newRoom, Vector3 roomPosition)
     {
